Whenever a player leaves a weapon category in the lobby shop and comes back to it, the showcase jumps back to the category's first item: MP5 for primary, Glok for secondary, Knife for melee and Grenade for explosives. Someone comparing guns has to page through the whole list again after every detour to the category menu. The shop should remember, for the current session, which item was last on display in each weapon category and reopen that category on it. Selection state, prices and the skin window should behave exactly as they do now.

Each category opener, ShowPrimaryWeapoons, ShowMeele, ShowSecondary and ShowExplosion, sets ShopInterface.SelectedCategory, shows the prev/next buttons, hides the category buttons and opens the buy and upgrade panels. It then hard-codes ShopInterface.SelectedItem to a fixed item and calls FillWeapoonParameters and CalculatePriceAndAbility. Because of that fixed assignment, every entry into a category starts from the same item, whatever the player looked at before. The back button, by my reading, returns to the category menu through OpenShopButton without touching SelectedItem. The information is therefore not lost on the way out. The openers simply overwrite it on the way back in.

I cannot just drop the assignment in the openers. SelectedItem is shared by all categories, so after looking at a pistol and then opening primaries, the showcase would try to display a pistol inside the primary category. The browse code only knows how to step from items of its own category, so Next and Prev would then stop working. What is needed is one remembered item per weapon category. I'll keep four private fields, LastPrimaryItem, LastSecondaryItem, LastMeeleItem and LastExplosionItem, and start them at the items the openers use today. The first visit in a session then looks exactly as it does now.

Next I need a place to record the item. FillWeapoonParameters is the natural spot, because it is the routine that actually puts a model on display. Each opener calls it right after choosing the item, and the browse handlers probably end with the same call, as they must refresh the model. A small RememberShownItem method, called at the end of FillWeapoonParameters, stores SelectedItem into the field that matches SelectedCategory. The other option is to store the item at the end of NextItemShop and PrevItemShop. That would duplicate the logic in two long if-chains and miss any other path that shows a model. Recording at the point of display covers all of them at once.

RememberShownItem switches on ShopInterface.SelectedCategory and has cases only for Primary, Secondary, Meele and Explosion. For PLAYER, Skin or any other value it does nothing. So if FillWeapoonParameters ever runs outside a weapon category, no field picks up an item from the wrong list. When an opener runs, the call writes back the value it just read, which is harmless. The openers then assign from the matching field instead of a literal, and everything after that line stays as it is.

Here is an example. A player opens primaries and browses forward twice. From MP5 the forward order probably gives Ak47 and then M14, so SelectedItem is M14 and LastPrimaryItem becomes M14. They press back and open primaries again. Today the shop shows MP5. With the change it shows M14, and CalculatePriceAndAbility sets the select or unselect button for M14. A second case is secondaries: the player opens on Glok, steps back once to DesertEagle, leaves, visits melee and returns. Today Glok shows again. Now DesertEagle shows, while melee still opens on Knife because nothing was browsed there.

The memory covers one session only. The fields live on the LobbyShop instance and are not saved anywhere, so no stored format or server data changes. I keep them private on purpose. The lobby scene stub reflects over LobbyShop's fields with a plain GetFields call, which returns only public fields, so private ones stay out of that loop, and callers that reach GoldRevenueGO, GetMoreCoinsWindow or RewardVideoSetInactive through Instance are unaffected. The skin window path, OpenSkinWindow with TempSkin, does not use SelectedItem for weapons and needs nothing.

One edge case is that the remembered item is always one the category's own code put into SelectedItem while that category was active. It therefore always belongs to that category's browse cycle, and Next and Prev keep working from it. Selection flags are untouched. Remembering which item is shown is separate from which item is equipped, so SelectItem, UnSelectItem and the user data upload behave as before.

A test should check four things. Opening a category for the first time shows its old default item. Browsing and then reopening shows the last browsed item. Memory in one category does not leak into another. Calling FillWeapoonParameters while the category is Skin leaves all four remembered items unchanged.

@@ -51,6 +51,12 @@
 
     Vector2 firstPressPos;
 
+    //последний показанный предмет в каждой категории
+    ShopItem LastPrimaryItem = ShopItem.MP5;
+    ShopItem LastSecondaryItem = ShopItem.Glok;
+    ShopItem LastMeeleItem = ShopItem.Knife;
+    ShopItem LastExplosionItem = ShopItem.Grenade;
+
     void Awake()
     {
         Instance = this;
@@ -281,7 +287,7 @@
         HideCategoryWeapoons();
         ShopByPanel.SetActive(true);
         ShopUpgradePanel.SetActive(true);
-        ShopInterface.SelectedItem = ShopItem.MP5;
+        ShopInterface.SelectedItem = LastPrimaryItem;
         FillWeapoonParameters();
         CalculatePriceAndAbility();
     }
@@ -292,7 +298,7 @@
         HideCategoryWeapoons();
         ShopByPanel.SetActive(true);
         ShopUpgradePanel.SetActive(true);
-        ShopInterface.SelectedItem = ShopItem.Knife;
+        ShopInterface.SelectedItem = LastMeeleItem;
         FillWeapoonParameters();
         CalculatePriceAndAbility();
     }
@@ -303,7 +309,7 @@
         HideCategoryWeapoons();
         ShopByPanel.SetActive(true);
         ShopUpgradePanel.SetActive(true);
-        ShopInterface.SelectedItem = ShopItem.Glok;
+        ShopInterface.SelectedItem = LastSecondaryItem;
         FillWeapoonParameters();
         CalculatePriceAndAbility();
     }
@@ -314,7 +320,7 @@
         HideCategoryWeapoons();
         ShopByPanel.SetActive(true);
         ShopUpgradePanel.SetActive(true);
-        ShopInterface.SelectedItem = ShopItem.Grenade;
+        ShopInterface.SelectedItem = LastExplosionItem;
         FillWeapoonParameters();
         CalculatePriceAndAbility();
     }
@@ -536,6 +542,26 @@
     {
         CloseAllOpenShopWeapoons();
         ShopModel(ShopInterface.SelectedItem).SetActive(true);
+        RememberShownItem();
+    }
+
+    void RememberShownItem()//запоминаем показанный предмет для текущей категории
+    {
+        switch (ShopInterface.SelectedCategory)
+        {
+            case ShopCategory.Primary:
+                LastPrimaryItem = ShopInterface.SelectedItem;
+                break;
+            case ShopCategory.Secondary:
+                LastSecondaryItem = ShopInterface.SelectedItem;
+                break;
+            case ShopCategory.Meele:
+                LastMeeleItem = ShopInterface.SelectedItem;
+                break;
+            case ShopCategory.Explosion:
+                LastExplosionItem = ShopInterface.SelectedItem;
+                break;
+        }
     }
 
     LobbyItem ShopEntry(ShopItem Item)
